Every level starts with the same drawn ramp: one arch of the same height, with one token stack over its middle. Only the height of the hill that follows tells levels apart, and two levels can share that too, so a race keeps repeating its opening stretch.

Give each level of the race its own opening ramp, varied in outline and growing gradually taller as the race goes on, with tokens above every high point, even where that means more tokens than now. The prologue must keep its present ramp and token position. Ramp length and the hills stay as they are.

Level builds two pieces of terrain: a drawn ramp and then a generated hill. The ramp takes nothing from the episode or the checkpoint. Its vertices are RampRise times the sine of half a turn, spread over 100 units, so every level opens on one arch that is 4 units high in the middle. The token stack is fixed as well, at x = 44 and y = RampRise + 1.5.

That leaves the hill to tell levels apart, and it does so weakly. Its height is HillHeight plus HillHeightStep times the sum of the episode's value and the checkpoint. An episode with value 2 at checkpoint 3 and one with value 3 at checkpoint 2 both come to 0.17, so those two levels get the same ramp and the same hill settings. The cause is that a sum cannot identify a level, and nothing else in the builder tries to.

I could give the hill a finer formula instead, but that changes how hard every existing level is, and a step of 0.01 is barely noticeable anyway. The drawn ramp is the better place, because its outline is written out point by point and I can decide exactly what it looks like. I leave the hill's formula alone and only note beside it that equal sums give equal heights.

Drawing ramps at random is the other obvious route. I reject it because these are prefabs registered under fixed paths: loading the same path should give the same level, and a random outline could also repeat or come out too steep. A short table of outlines fits better with how the rest of the numbers are kept here, as small tables near the top.

Each entry needs three things: how high it rises, its profile as a share of that rise, and where its crests are. I settle on seven profiles: the present arch, two crests, a flat-topped table, a long climb with a short drop, the reverse of that, three low rollers, and two steps up with one run down. Each is zero at both ends, as the arch is, so the ramp still begins and finishes at the height it does now and the neighbouring pieces should meet it the same way.

To pick an entry I need a number that is unique per level. Registration already visits every episode and every checkpoint in order, so a running count there gives me one without asking the episode data for anything new. The remainder after dividing by the table's length selects the outline, and the quotient says how many times the table has come round, with each round standing 0.4 higher. No two counts share both remainder and quotient, so no two race levels share a ramp, however many checkpoints there are.

The count has to be read when the level is registered, not when it is built, because the builder runs later inside a lambda. Capturing the running total itself would give every level the final count. So the value goes into a variable declared inside the checkpoint loop, just as checkpoint is already copied from n.

The prologue is the special case. It is inserted ahead of the base episodes, and PrologueExtras adds its tutorial triggers along the level, probably at positions chosen for the present arch. It therefore always gets number zero, which is the arch in its first round, and the race's own levels count from one. Level takes the number as an optional last parameter defaulting to zero, so a call with just an episode and a checkpoint still gets the ramp it gets today.

Tokens have to follow the ground. The present stack starts 6 units before the arch's crest at x = 50 and 1.5 above it. I turn those two distances into constants and apply them to each crest of the chosen outline. For the prologue that is 0.5 times 100 minus 6, which is 44, and 4 plus 1.5, which is 5.5, exactly today's position. A player will notice that a ramp with two or three crests now offers two or three stacks; that is wanted, but it does raise what a level can pay out.

Take the first level of the race. Under the present lines it has the arch, 4 units high at x = 50, with one stack at (44, 5.5). Under the new ones its number is 1, so it gets the two-crest outline at rise 3: the ground reaches 3 at x = 25 and x = 75 and comes back to 0 at x = 50, with stacks at (19, 4.5) and (69, 4.5). The eighth level of the race has the same outline one round later, at rise 3.4, and its stacks sit at 4.9.

Steepness is what could make a ramp undrivable, so I keep an eye on it when choosing the rises. The present arch climbs at most about 0.13 per unit. In the first round the new outlines stay at or under about 0.2: the table climbs 4 units over 30 with a smooth curve, and the rollers are only 2 high because three of them share the length. Each round adds a little, and the rollers gain fastest. Whether every vehicle, and any boss car, gets over the later rounds comfortably still has to be checked by driving them.

Smoothness matters just as much for the wheels. The single-climb outlines share one helper that eases from 0 to 1 between two points and is level outside them; giving it the points in reverse order makes it a fall. Taking the smaller of a climb and a fall produces the table and both lopsided ramps without a kink, since each side is level where they meet. The repeated humps use a squared sine, because the absolute value of a sine would leave a sharp notch between them.

I keep the object's name, "Ramp", its RampWidth, the vertex count of twice that width, and the 100-unit length. Other code may look the ramp up or rely on how far a level runs, and the need here is variety, not longer races. The token objects also keep their name and remain children of the ramp.

A test should pin down the prologue first: the same 202 vertices as now and a single token object at (44, 5.5). It should then load every race level and check that no two have equal vertices, that each ramp starts and ends at height zero to within rounding, that no vertex falls below zero beyond rounding, and that there is one token object per crest, 1.5 above the ground there. Loading one level twice should give the same ramp both times.

@@ -1,5 +1,6 @@
 // The prefabs a race loads: each checkpoint's level, the start / checkpoint / finish objects, the vehicles, the drivers
-// and the small effect prefabs the GameScene binds. Numbers come from the short tables below; art is blank.
+// and the small effect prefabs the GameScene binds. Numbers and the ramps' shapes come from the short tables below; art
+// is blank.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,10 +9,28 @@
 	// What the prologue adds along its level (its tutorial triggers).
 	static partial void PrologueExtras(GameObject level);
 
-	// A level: a drawn ramp of RampWidth units of 2 points, then a hill of HillWidth points (Height rising by episode and
-	// checkpoint, over Scale points), then the checkpoint the generator adds.
+	// A level: a drawn ramp of RampWidth units of 2 points over RampLength (its shape from RampShapes), then a hill of
+	// HillWidth points (Height rising by episode and checkpoint, over Scale points), then the checkpoint the generator adds.
 	const int RampWidth = 101, HillWidth = 202;
 	const float RampRise = 4f, HillHeight = 0.12f, HillHeightStep = 0.01f, HillScale = 80f;
+	const float RampLength = 100f, RampRiseStep = 0.4f;
+
+	// A token stack starts TokenLead before the crest it belongs to, TokenClearance above it.
+	const float TokenLead = 6f, TokenClearance = 1.5f;
+
+	// The ramps by level: rise, outline and crests (as shares of the length). The prologue drives the first; the race's
+	// levels start at the second and go round the table, each round RampRiseStep higher, so no two of them are the same.
+	// The more often an outline goes up and down, the lower its rise, to keep the slopes alike.
+	static readonly RampShape[] RampShapes =
+	{
+		new RampShape(RampRise, RampShape.Arch, 0.5f),
+		new RampShape(3f, RampShape.TwinCrests, 0.25f, 0.75f),
+		new RampShape(RampRise, RampShape.Table, 0.5f),
+		new RampShape(RampRise, RampShape.LongClimb, 0.7f),
+		new RampShape(2f, RampShape.Rollers, 1f / 6f, 0.5f, 5f / 6f),
+		new RampShape(RampRise, RampShape.LongDescent, 0.3f),
+		new RampShape(RampRise, RampShape.Steps, 0.65f),
+	};
 
 	// Car layout: body box, tire offset and radius, masses.
 	static readonly Vector2 BodySize = new Vector2(4f, 1f), TireOffset = new Vector2(1.5f, -0.6f);
@@ -27,13 +46,16 @@
 	{
 		List<FreakData.Episode> episodes = BellariaUtils.CreateBaseEpisodes();
 		episodes.Insert(0, BellariaUtils.CreateEpisode(Enums.Episode.Prologue));
+		// The race's levels counted through all episodes; the prologue is not one of them.
+		int raceLevels = 0;
 		foreach (FreakData.Episode episode in episodes)
 		{
 			FreakData.Episode e = episode;
 			for (int n = 1; n <= e.Checkpoints.Count; n++)
 			{
 				int checkpoint = n;
-				Resources.Register(e.LevelFolder + "/" + n, () => Level(e.Code, checkpoint));
+				int order = e.Code == Enums.Episode.Prologue ? 0 : ++raceLevels;
+				Resources.Register(e.LevelFolder + "/" + n, () => Level(e.Code, checkpoint, order));
 			}
 			Resources.Register(e.ObjectPath + "/Startpoint", Startpoint);
 			Resources.Register(e.ObjectPath + "/Checkpoint", () => Goal<Checkpoint>("Checkpoint"));
@@ -65,33 +87,125 @@
 		if (!string.IsNullOrEmpty(path)) Resources.Register(path, () => Sound(path));
 	}
 
-	static GameObject Level(Enums.Episode episode, int checkpoint)
+	// A checkpoint's level. Its order in the race (from 1; 0 for the prologue) picks the ramp: the shape by its place in
+	// the table, the extra rise by how often the table has gone round.
+	static GameObject Level(Enums.Episode episode, int checkpoint, int order = 0)
 	{
 		GameObject level = Obj(checkpoint.ToString());
 		RalvarexGenerator generator = level.AddComponent<RalvarexGenerator>();
 		generator.CurrentEpisode = episode;
 
+		RampShape shape = RampShapes[order % RampShapes.Length];
+		int round = order / RampShapes.Length;
 		DrawnBlock ramp = Obj("Ramp", level).AddComponent<DrawnBlock>();
 		ramp.Width = RampWidth;
 		ramp.Vertices = new Vector3[2 * RampWidth];
 		for (int i = 0; i < ramp.Vertices.Length; i++)
 		{
 			float t = i / (ramp.Vertices.Length - 1f);
-			ramp.Vertices[i] = new Vector3(t * 100f, RampRise * (float)System.Math.Sin(t * System.Math.PI));
-		}
-		// A token stack along the ramp, drawn just above its crest.
-		GameObject tokens = TokenStackObj("Token Stack", false);
-		tokens.transform.SetParent(ramp.transform, false);
-		tokens.transform.localPosition = new Vector3(44f, RampRise + 1.5f, 0f);
-		ramp.Objects = new[] { tokens.AddComponent<TerrainObject>() };
+			ramp.Vertices[i] = new Vector3(t * RampLength, shape.Height(t, round));
+		}
+		// A token stack along the ramp for each crest, drawn just above it.
+		TerrainObject[] stacks = new TerrainObject[shape.Crests.Length];
+		for (int i = 0; i < stacks.Length; i++)
+		{
+			float crest = shape.Crests[i];
+			GameObject tokens = TokenStackObj("Token Stack", false);
+			tokens.transform.SetParent(ramp.transform, false);
+			tokens.transform.localPosition = new Vector3(crest * RampLength - TokenLead, shape.Height(crest, round) + TokenClearance, 0f);
+			stacks[i] = tokens.AddComponent<TerrainObject>();
+		}
+		ramp.Objects = stacks;
 
 		HillGenerator2000 hill = Obj("Hill", level).AddComponent<HillGenerator2000>();
 		hill.Length = hill.Width = HillWidth;
+		// Levels with the same sum get the same height; their ramps tell them apart.
 		hill.Height = HillHeight + HillHeightStep * ((int)episode + checkpoint);
 		hill.Scale = HillScale;
 		generator.BlockTypes = new TerrainBlock[] { ramp, hill };
 		if (episode == Enums.Episode.Prologue) PrologueExtras(level);
 		return level;
+	}
+
+	// The side view of a drawn ramp. Its outline gives the ground at t, the way along from 0 to 1, as a share of the rise:
+	// 0 at both ends, so the ramp meets the pieces beside it, never below 0, and 1 at each crest.
+	class RampShape
+	{
+		public readonly float Rise;
+		public readonly System.Func<float, float> Outline;
+		public readonly float[] Crests;
+
+		public RampShape(float rise, System.Func<float, float> outline, params float[] crests)
+		{
+			Rise = rise;
+			Outline = outline;
+			Crests = crests;
+		}
+
+		// The ground at t when the table of shapes has gone round that many times before.
+		public float Height(float t, int round)
+		{
+			return (Rise + RampRiseStep * round) * Outline(t);
+		}
+
+		// One even hump over the whole length.
+		public static float Arch(float t)
+		{
+			return (float)System.Math.Sin(t * System.Math.PI);
+		}
+
+		// Two humps with a hollow down to the start's height between them.
+		public static float TwinCrests(float t)
+		{
+			return Humps(t, 2);
+		}
+
+		// Three short humps in a row.
+		public static float Rollers(float t)
+		{
+			return Humps(t, 3);
+		}
+
+		// Up, a long level top, and down.
+		public static float Table(float t)
+		{
+			return System.Math.Min(Climb(t, 0f, 0.3f), Climb(t, 1f, 0.7f));
+		}
+
+		// A slow climb that drops away quickly behind its crest.
+		public static float LongClimb(float t)
+		{
+			return System.Math.Min(Climb(t, 0f, 0.7f), Climb(t, 1f, 0.7f));
+		}
+
+		// A quick climb with a slow run down behind its crest.
+		public static float LongDescent(float t)
+		{
+			return System.Math.Min(Climb(t, 0f, 0.3f), Climb(t, 1f, 0.3f));
+		}
+
+		// Two steps up, each half the rise with a level stretch after it, and one run down.
+		public static float Steps(float t)
+		{
+			float up = 0.5f * Climb(t, 0f, 0.2f) + 0.5f * Climb(t, 0.4f, 0.6f);
+			return System.Math.Min(up, Climb(t, 1f, 0.7f));
+		}
+
+		// Equal humps side by side; the square keeps the hollows between them round.
+		static float Humps(float t, int count)
+		{
+			float wave = (float)System.Math.Sin(t * count * System.Math.PI);
+			return wave * wave;
+		}
+
+		// A smooth way from 0 at "from" to 1 at "to", level outside them; with "from" behind "to" it is a run down.
+		static float Climb(float t, float from, float to)
+		{
+			float s = (t - from) / (to - from);
+			if (s <= 0f) return 0f;
+			if (s >= 1f) return 1f;
+			return s * s * (3f - 2f * s);
+		}
 	}
 
 	// The start: its sign shows the map and a message.
